Each team has a single spawn point on the map scene: one red spawn at the southern end and one blue spawn at the northern end. In any match with more than one player or bot per team, everyone on a team appears on exactly the same spot, inside one another, and the scripts that look for spawn points only ever get one choice per team. The map should offer several spawn points for each team, spread a few metres apart. They should stay clear of the crates, eggs and campaign start, and the two sides should mirror each other.

The scene table for a map lists every object the game's scripts look for. Spawning comes from two entries, SpawnPos/red/0 and SpawnPos/blue/0. Each carries a SpawnPosition with TeamColor set to Red or Blue. They stand at (0, 0, -30) and (0, 0, 30). The comment above them says GameManager.GetSpawnPositions finds every SpawnPosition, so the set of places a player or bot can appear is exactly the set of these entries. Today that set has one member per team.

That is enough for a lone player but not for a match. Two red players, or a red player and a red bot, both resolve to (0, 0, -30). Whatever GameManager does with the list, picking at random or by index, it has only one point per team to pick from. Players spawn overlapping, their colliders push against each other, and a bot and a player can start the round inside one another. The single point also hides problems in the spawning code itself, because with one candidate any selection logic looks correct. This is a gap in the scene, not in GameManager: GameManager already collects every SpawnPosition, and the scene gives it only one per team.

I want four spawn points per team. Four matches a small full room of four against four. It also gives the selection code a real choice without crowding the ends of the map. I keep SpawnPos/red/0 and SpawnPos/blue/0 where they are, so anything that looks for the first spawn of a team, or a test that expects a red spawn at (0, 0, -30), still finds it unchanged. The new points follow the existing naming, red/1, red/2 and red/3 beside red/0. The containers SpawnPos/red and SpawnPos/blue keep grouping them, and GameManager finds them by component, not by name, so the extra children need no other wiring.

The positions need some care, because the rest of the table puts props around the spawns. Crate1 stands at (-10, 0.5, -30) and Crate2 at (10, 0.5, 30); the comment calls them crates near each spawn. The egg hunt's points are at x = ±8, z = ±20. The campaign start is at (0, 0, -15). The hazards and level props sit at x = 20 and beyond, or at x = -20 and beyond. On the red side I put the new points at (-4, 0, -30) and (4, 0, -30) beside the existing one, and one more at (0, 0, -34) behind it. Each is 4 m from its neighbours, enough for character capsules not to touch. The nearest is still 6 m from Crate1 and well away from the eggs at z = -20.

The blue side mirrors the red side through the centre of the map. Blue/1 stands at (4, 0, 30), opposite red/1 at (-4, 0, -30). Blue/2 stands at (-4, 0, 30), and blue/3 at (0, 0, 34). Blue/1 is then 6 m from Crate2 at (10, 0.5, 30), the same gap red/1 keeps from Crate1. Neither team gets a spawn that is closer to a crate, egg or hazard than the other team's matching spawn, which keeps the sides even for telekinesis and the egg hunt.

I considered spreading the points along a longer row, at x = -6, -2, 2 and 6. That would move the existing spawn off x = 0 and put the outer points 4 m from the crates. Keeping index 0 fixed and adding around it is the smaller change in behaviour, and it leaves a wider margin around the props.

I also considered more than four per team. Every extra SpawnPosition is another object that the scene-building code makes, and another candidate in every GetSpawnPositions call. Past four the rows would run into the crates or the eggs unless I packed them tighter. Four is the number the layout can hold cleanly.

Another approach would be to offset players in code at spawn time instead of adding points. That belongs to GameManager, not to the scene table, and this table exists to describe what the scene holds. Adding SpawnPosition entries gives the game exactly what a real map would give it, with no special case in the spawning code.

The Set strings stay exactly as they are: TeamColor=Red for the red entries and TeamColor=Blue for the blue ones. No new field is needed. The new entries use the Root constructor, typeof(SpawnPosition) and the Position initializer in the same way as the existing ones, so there is nothing new for the table's reader to understand. None of them is marked Active = false or Placeholder = false, matching the existing spawns.

Take an example: a team match with three red players. Under the present table, GetSpawnPositions returns one red point, and all three players appear at (0, 0, -30). Under the new table it returns four red points at (0, 0, -30), (-4, 0, -30), (4, 0, -30) and (0, 0, -34). If the selection avoids reuse or picks at random, the three players most likely land on separate points. A second example is single player with bots on both teams: each blue bot now has one of four blue points at z = 30 or z = 34 to choose from, instead of all stacking at (0, 0, 30).

Two comments need adjusting. The comment above the spawns describes the spawns only as where players and bots appear. It should now say there are four per team, a few metres apart, mirrored across the centre. The crates' comment says they stand near each spawn. That stays roughly true, but with several spawns per team it reads more accurately as beside each team's spawns, so I reword it too. Neither crate moves.

There is an edge case in what the game does with the list. Some code may assume one spawn per team, for example by taking the first red SpawnPosition it finds. Such code still works, because red/0 and blue/0 remain first in table order and unchanged in position. Code that counts spawn points to size a match would now see eight instead of two. That is the intended effect, but it still has to be checked against how GameManager uses the count.

For tests, the fixture installs the scene table with Host.SceneTable.Install(), and that call is unaffected. A test should pin down that GetSpawnPositions yields four red and four blue SpawnPosition objects, and that the red and blue sets mirror each other through the origin. It should also check that no two spawns of the same team are closer than 4 m, and that none lies within a couple of metres of Crate1 or Crate2. A second test should spawn several players on one team and check that they do not all start at the same position.

@@ -11,9 +11,16 @@
             // The HUD's radar (it deactivates itself in single player) stands where the HUD holds it, not on GameManager.
             new Root("DF2Canvas_Game/pnlHud/Radar", null, typeof(RadarUGUI)),
             // Where players and bots appear (GameManager.GetSpawnPositions finds every SpawnPosition), apart from the campaign
-            // items that the data places at the middle of the map.
+            // items that the data places at the middle of the map: four per team, 4 m apart so teammates do not start inside
+            // one another, clear of the crates and eggs, the blue side mirroring the red one through the middle.
             new Root("SpawnPos/red/0", null, typeof(SpawnPosition)) { Set = "TeamColor=Red", Position = new Vector3(0, 0, -30) },
+            new Root("SpawnPos/red/1", null, typeof(SpawnPosition)) { Set = "TeamColor=Red", Position = new Vector3(-4, 0, -30) },
+            new Root("SpawnPos/red/2", null, typeof(SpawnPosition)) { Set = "TeamColor=Red", Position = new Vector3(4, 0, -30) },
+            new Root("SpawnPos/red/3", null, typeof(SpawnPosition)) { Set = "TeamColor=Red", Position = new Vector3(0, 0, -34) },
             new Root("SpawnPos/blue/0", null, typeof(SpawnPosition)) { Set = "TeamColor=Blue", Position = new Vector3(0, 0, 30) },
+            new Root("SpawnPos/blue/1", null, typeof(SpawnPosition)) { Set = "TeamColor=Blue", Position = new Vector3(4, 0, 30) },
+            new Root("SpawnPos/blue/2", null, typeof(SpawnPosition)) { Set = "TeamColor=Blue", Position = new Vector3(-4, 0, 30) },
+            new Root("SpawnPos/blue/3", null, typeof(SpawnPosition)) { Set = "TeamColor=Blue", Position = new Vector3(0, 0, 34) },
             // Where the campaign puts the player at a level's start (CampaignManager), off the items at the middle.
             new Root("CampaignePlayerStartPosition", null) { Position = new Vector3(0, 0, -15) },
             // The server object of a map started without the menu's (survival: the menu destroyed it); a copy beside the
@@ -126,7 +133,7 @@
             new Root("Ladder", null, typeof(BoxCollider), typeof(Ladder)) { Set = "isTrigger=true;size=2,12,2", Position = new Vector3(-20, 0, 10), Placeholder = false },
             new Root("HouseDoor", null, typeof(SphereCollider), typeof(Doors)) { Set = "isTrigger=true;radius=1.5;anim=Leaf", Position = new Vector3(-30, 0, 0), Placeholder = false },
             new Root("DebugConsole", null, typeof(DebugConsoleNative)),
-            // Crates that telekinesis moves (their first child the mesh), near each spawn, and their controller.
+            // Crates that telekinesis moves (their first child the mesh), beside each team's spawns, and their controller.
             new Root("Crate1/Mesh", null, typeof(MeshRenderer), typeof(ParticleSystem)),
             new Root("Crate1", "MovableObject", typeof(BoxCollider), typeof(Rigidbody), typeof(MovableObject)) { Position = new Vector3(-10, 0.5f, -30), Placeholder = false },
             new Root("Crate2/Mesh", null, typeof(MeshRenderer), typeof(ParticleSystem)),
